After a bulk add, a replacement of the contents or a reset, observers only get a bare Reset, which does not say what changed. Code that attaches to items as they arrive, and detaches when they leave, has to keep its own copy of the list and compare. After each of these three operations, please tell interested subscribers, once, which distinct items are new and which are gone, and stay quiet if neither applies. Existing notifications must stay as they are. SetRange should also read its input only once, before clearing, so that a query over the same collection works.

Every bulk operation here ends in a NotifyCollectionChangedEventArgs built with the Reset action alone. That is enough for a bound view, which reloads everything, but it carries neither NewItems nor OldItems. A subscriber that hooks a handler onto each item cannot tell from it which items to unhook, and by the time it runs the previous contents are already gone.

SetRange comes close to having the answer. It computes oldItems and newItems with Except, and then neither reaches the notifications at the end. With [a, b] in the list and [b, c] passed in, oldItems is [a] and newItems is [c], yet the subscriber still receives an empty Reset. The need is to deliver that information, and to deliver it from AddRange and Reset as well.

The obvious shortcut is to put the items on CollectionChanged itself, by sending Replace or a multi-item Add instead of Reset. I don't want that. Some bound views, WPF's among them, reject range actions, and whoever listens today probably relies on the Reset. So the existing three notifications stay, in the same order, and a separate event follows them. I call it RangeChanged and reuse NotifyCollectionChangedEventHandler with a Replace action, because those arguments already have OldItems and NewItems. A dedicated arguments class would give typed lists but adds a public type for little gain.

The meaning should be the same for all three methods: compare the list before with the list after, as sets. AddRange of [a, b] onto [a] then reports only b as new, which suits a subscriber that hooked a the first time. SetRange from [a, b] to [b, c] reports c as new and a as gone. Duplicates collapse, so going from [a, a] to [a] reports nothing, and in that case the event is not raised. The Reset still goes out even when nothing differs, as it does now for an empty range.

Comparing needs a copy of the old contents, and this class exists to make bulk adds cheap. SnapshotItems therefore returns null when RangeChanged has no subscriber, and the comparison is skipped. AddRange without a listener does no copying and no hashing, and SetRange sheds the two Except passes it runs today for nothing.

Reset is the awkward one, because it clears Items and then calls AddRange. A snapshot taken inside AddRange at that point would be empty, so every item would look new and none gone. I could have Reset bypass AddRange, but AddRange is virtual and a subclass may count on being called through it. Instead Reset stores its snapshot in _itemsBeforeReset just before clearing, and AddRange takes it over and blanks the field at once. If an override never calls the base method, the field would linger and spoil a later AddRange, hence the finally block that blanks it again. Resetting [a, b] to [b, c] then gives one event, with c new and a gone.

SetRange also has a flaw that would make any report unreliable: it enumerates range for each Except and again after Items.Clear. Take [1, 2, 3, 4] and pass a Where query over the same collection that keeps even numbers. Today oldItems comes out as [1, 3], then the list is cleared, the query runs against nothing and the collection ends up empty. Turning range into a list first gives [2, 4], with 1 and 3 reported as gone. A null range still throws ArgumentNullException before anything is cleared, since ToList checks its source just as Except does.

Observers can change the list while they are being notified. If the difference were worked out after CollectionChanged, a handler that calls AddRange would have its items reported by the inner call and then again by the outer one. So the difference is computed before the first notification and only raised after the Reset, when bound views have caught up. Because both methods now need this same sequence, I move it into one private helper, NotifyBulkChange, rather than keep two copies in step.

Tests should pin the distinct new and gone items for each of the three methods, a single event from Reset, and silence when the contents do not differ while the Reset still arrives. They should also cover SetRange with a query over its own collection, a subclass that overrides AddRange without calling the base and then sees a correct report from SetRange, and a CollectionChanged handler that adds more items. Single-item operations and the inherited Clear stay outside this: they keep their ordinary notifications, and the event's summary names the three methods it covers.

@@ -12,6 +12,15 @@
     /// </summary>
     public class SmartObservableCollection<T> : ObservableCollection<T>
     {
+        // Set only while Reset hands over to AddRange, which would otherwise compare with an emptied list.
+        private List<T> _itemsBeforeReset;
+
+        /// <summary>
+        /// Raised once after AddRange, SetRange or Reset, with the distinct items that are new to the list in
+        /// NewItems and those that left it in OldItems. Not raised when there are neither.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler RangeChanged;
+
         public SmartObservableCollection()
         {
         }
@@ -29,6 +38,9 @@
         /// </summary>
         public virtual void AddRange(IEnumerable<T> range)
         {
+            var before = _itemsBeforeReset ?? SnapshotItems();
+            _itemsBeforeReset = null;
+
             // ... Add items to inner list collection.
             foreach (var item in range)
             {
@@ -37,20 +49,14 @@
             }
 
             // ... Notify changes.
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            // One Reset tells bound views to reload the whole list, however many items were added.
-            // It is raised even when range is empty.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            NotifyBulkChange(before);
         }
 
         public virtual void SetRange(IEnumerable<T> range)
         {
-            // Except is a set difference, so duplicates collapse. Current [a,b] and new [b,c] give
-            // oldItems [a] and newItems [c]. range is enumerated three times and must give the
-            // same items each time.
-            var oldItems = Items.Except(range).ToList();
-            var newItems = range.Except(Items).ToList();
+            // Read range once, before the list is cleared, as it may be a query over this very list.
+            range = range.ToList();
+            var before = SnapshotItems();
 
             // ... Clear items to inner list collection.
             Items.Clear();
@@ -63,9 +69,7 @@
             }
 
             // ... Notify changes.
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            NotifyBulkChange(before);
 
 
         }
@@ -75,9 +79,43 @@
         /// </summary>
         public virtual void Reset(IEnumerable<T> range)
         {
-            // Items.Clear raises nothing itself; AddRange then raises the single Reset.
+            // Items.Clear raises nothing itself; AddRange then raises the single Reset and RangeChanged.
+            _itemsBeforeReset = SnapshotItems();
             Items.Clear();
-            AddRange(range);
+            try
+            {
+                AddRange(range);
+            }
+            finally
+            {
+                // An override of AddRange may not have picked it up.
+                _itemsBeforeReset = null;
+            }
+        }
+
+        // Gives null when nobody listens to RangeChanged, so that bulk changes then cost no copy.
+        private List<T> SnapshotItems()
+        {
+            return RangeChanged == null ? null : Items.ToList();
+        }
+
+        private void NotifyBulkChange(List<T> before)
+        {
+            // Compare before any observer runs, as an observer may change the list again.
+            // Except is a set difference, so duplicates collapse.
+            var change = before == null ? null : new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace, Items.Except(before).ToList(), before.Except(Items).ToList());
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            // One Reset tells bound views to reload the whole list, however many items changed.
+            // It is raised even when nothing differs.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+            if (change != null && change.NewItems.Count + change.OldItems.Count > 0)
+            {
+                RangeChanged?.Invoke(this, change);
+            }
         }
     }
 }
